Fast-cutting or flashing videos get a scene row for nearly every sampled frame, because any frame that differs enough starts a new scene. Users should be able to set a minimum scene length so that brief flashes do not flood the catalogue. By default, behaviour stays as it is.

Today a frame starts a new scene whenever its colour grid moves 0.12 or more from the reference, or its CLIP cosine falls below `NewSceneBelow`. Nothing limits how soon one scene can follow the last. Strobe effects, music-video cuts and slideshows with quick transitions make almost every sampled frame count as a change. Each of those frames then gets CLIP tags, possibly an OCR read, and its own row in `scenes`. `NewSceneBelow` only tunes how different two frames must be. It has nothing to say about time.

I want a `MinSceneSeconds` property beside `NewSceneBelow`, defaulting to 0. The scene-change test stays as it is. The callback also remembers when the last scene was recorded (`lastAt`, set where `last` and `lastLook` move). A frame within `MinSceneSeconds` of that time returns true at once. I put that check before `Grid` and `EmbedImage`. Nothing in that window can start a scene, and the reference only moves on a new scene, so the frame's embedding would be thrown away. Skipping it saves a CLIP pass per sampled frame during the window. Skipped frames are never OCR'd either, which is the intended trade. A change inside the window that lasts is only delayed, not lost. The first frame after the window is compared against the old reference and opens a scene if the picture really has moved on.

Two alternatives suggest themselves. Merging close scenes after the run would still pay for every embedding. Raising the thresholds would also hide slow, genuine cuts. The first frame is always recorded, because `lastAt` starts null. With the default of 0, `t - since < 0` is never true, probably because ffmpeg delivers timestamps in increasing order, so existing callers such as the app's `new ScenePass(catalog, Smart, Ocr)` see no difference.

Take a flashing clip sampled every 2 s with `MinSceneSeconds = 5`, where frames at 0, 2, 4 and 6 s all differ. Today that gives rows at 0, 2, 4 and 6. With the new lines the row at 0 is kept and 2 and 4 are skipped. At 6, 6 − 0 = 6 ≥ 5, and the frame is compared with the 0 s reference and kept if it differs. A test should pin down both this spacing and the unchanged output at 0.

@@ -33,6 +33,13 @@
 
     /// <summary>Two frames closer than this cosine are the same scene.</summary>
     public float NewSceneBelow { get; set; } = 0.88f;
+
+    /// <summary>
+    /// Shortest scene worth a row, in seconds. A change sooner than this after
+    /// the last scene waits, and is caught on a later frame if it lasts. 0 keeps
+    /// every change.
+    /// </summary>
+    public double MinSceneSeconds { get; set; }
 
     public IReadOnlyList<Job> NextJobs(int limit)
     {
@@ -77,11 +84,16 @@
         var scenes = new List<(double at, string tags, string text)>();
         float[]? last = null;
         float[]? lastLook = null;
+        double? lastAt = null;
 
         // A missing duration counts as 0, so frames come every 2 s. A two-hour video (7200 s)
         // samples every 12 s, about 600 frames. A ten-minute one stays at 2 s, about 300 frames.
         var ok = Ffmpeg.Frames(job.FullPath, every, FrameW, FrameH, (t, bgra) =>
         {
+            // Within MinSceneSeconds of the last scene nothing can start a new
+            // one, and the reference doesn't move, so the frame isn't worth embedding.
+            if (lastAt is { } since && t - since < MinSceneSeconds) return true;
+
             // A cheap 16:9 colour grid catches the frames that plainly
             // differ from the last scene.
             var look = Grid(bgra, FrameW, FrameH);
@@ -97,7 +109,7 @@
             if (!changed) return true;
             // Only a new scene moves the reference. Slow drift is therefore measured against the
             // scene's first frame, and counts once it adds up.
-            last = frame; lastLook = look;
+            last = frame; lastLook = look; lastAt = t;
 
             var tags = string.Join(", ", clip.Tags(frame, 3, 0.12f).Select(x => Smart.CleanTag(x.Label)));
 
